In the type 4 driving-record view model, the export describes each column in two places. The headings sit in one list and the cell values are assigned further down by bare index, with only a comment asking people to keep the two aligned. If someone reorders or adds a column in one place only, values end up under the wrong heading and nothing fails. Please make each exported column a single statement of heading and value, and drop the needless intermediate variables when the record is loaded. The exported table, its headings, column order, file name and the displayed row must stay exactly as they are.

The export builds a `DataTable` in two steps that know about each other only by position. First it adds two `DataColumn` objects, current time and then pulse factor. Then it loops over `QueryResultDataSource04` and writes `row[0]` from `CurrentTime` and `row[1]` from `PulseFactor`. The comment above the columns asks the reader to keep the order aligned with the indexes below, which admits that nothing in the code enforces it.

That is the real weakness. Both columns are created from a heading alone, so neither carries a type that would object to the wrong value. If someone swaps the two `DataColumn` entries and forgets the indexes, the code still compiles and runs, and the pulse factor lands under the time heading. Adding a third heading without a third assignment leaves an empty column just as quietly. The fix is to make a column one thing: a heading and the way to read its cell, stated together.

I want a small ordered list, `ExportColumns`, whose entries each hold a resource key and a function from `DrivingDataModel04` to a cell value. Headings and cells are then both produced from that list, so position i in the header row and position i in a data row come from the same entry. Reordering the export means moving one line, and adding a column means adding one line.

There are lighter options. Named constants for 0 and 1 would make the assignments easier to read but would still leave two lists to maintain. Addressing cells by column name would remove the indexes, yet each heading lookup would then appear twice, and cells would depend on localized text. A list of `KeyValuePair` would avoid a new type, but the nested generics are hard to read and `Key` and `Value` say little about a column. A tiny private class with `ResourceKey` and `ReadCell` is clearer, and it stays inside the view model.

One trap is when the heading text is resolved. The present code calls `ResourceHelper.FindKey` each time the table is built. If the shared list held the resolved text, the lookup would happen once, when the static field is initialised, and headings would probably go stale if the interface language can change while the program runs. So the list holds only the keys, and `FindKey` is still called during each export. The table name is also still looked up first, followed by the headings in order.

Take a row with `CurrentTime` "2024-03-01 08:15:00" and `PulseFactor` "600". Today the first column is headed by the text for `JtDrivingDataCollect_CurrentTime` and the second by the text for `JtDrivingDataCollect_PulseFactor`, and the row is "2024-03-01 08:15:00", "600". With the list, entry 0 gives the same first heading and reads the same time, and entry 1 gives the same second heading and reads "600". Now suppose the two headings are swapped. Under the present lines "600" appears under the time heading, while with paired entries it moves along with its own heading.

Missing values deserve a thought, because the ways of filling a `DataRow` do not obviously agree on null. I keep the existing route: `NewRow`, assignment through the integer indexer, then `Rows.Add(row)`. If `PulseFactor` is null, null reaches the same indexer as it does now, so the resulting cell is the same. Passing an array of values to `Rows.Add` would be shorter, but it would oblige me to prove that equivalence for no gain. The cell function returns `object`, which is what the indexer takes, so no conversion or formatting creeps in.

I also move the table construction out of `Export` into `BuildExportTable`. The name `dtData` stays in `Export`, because the file name is composed from `dtData.TableName` and the export model takes the table as its `Data`. With the construction elsewhere, the end of `Export` comes down to obtaining the table, describing the file and publishing it. The published event and the file name pattern are untouched.

Loading has a milder form of the same repetition. Each JSON value goes into a local, then into a property, and the model itself goes into another local before it is added. One of those locals is called `getTime`, which reads like a method and matches neither `currentTime` nor `CurrentTime`. Reading each value directly in the object initializer puts the JSON path next to the property it feeds. Both values are still read with `GetToken<string>`, so "600" stays the string "600". The initializer finishes before `Add` is called, so if a read throws, no half-filled row is added, just as today.

Callers should notice nothing. The driving data collection view model creates this class with no arguments, and that keeps working because the new members are private and the constructor is unchanged. The summary at the top of the file speaks of a two-column table; I reword it to point at the column list, so that it does not need correcting when a column is added.

A test should load a type 4 response with two distinct values, export it, and check the published table: two columns, headings in the order time then pulse factor, and one row with each value under its own heading. A second case with no pulse factor should pin the resulting cell to what the present code gives. Comparing the headings with `FindKey` results, not literal text, keeps the test independent of language.

@@ -2,7 +2,7 @@
  * Shows driving-record data type 4, a current time and a pulse factor, as one bound row and
  * exports it. LoadData accepts a response only when $.data.dataType is 4. It then clears the
  * collection and adds a single model read from two JSON fields. Export writes that model into a
- * two-column table and publishes it through the event aggregator.
+ * table with one column per ExportColumns entry and publishes it through the event aggregator.
  */
 using Newtonsoft.Json.Linq;
 using NewClientWpf.Model;
@@ -20,6 +20,14 @@
 {
     public class ExerciseDataViewModel04 : ExerciseDataBase
     {
+        // Exported columns in table order. Only the resource keys are kept here, so the headings
+        // are looked up anew for every export.
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("JtDrivingDataCollect_CurrentTime", model => model.CurrentTime),
+            new ExportColumn("JtDrivingDataCollect_PulseFactor", model => model.PulseFactor)
+        };
+
         public ExerciseDataViewModel04()
         {
             DataType = 4;
@@ -52,15 +60,11 @@
 
             // The JSON key currentTime feeds CurrentTime. Both values are read as strings, so the
             // pulse factor is shown and exported exactly as received, not as a number.
-            var getTime = jsonData.GetToken<string>("$.data.currentTime");
-            var pulseFactor = jsonData.GetToken<string>("$.data.pulseFactor");
-
-            var drivingDataModel = new DrivingDataModel04()
+            QueryResultDataSource04.Add(new DrivingDataModel04()
             {
-                CurrentTime = getTime,
-                PulseFactor = pulseFactor
-            };
-            QueryResultDataSource04.Add(drivingDataModel);
+                CurrentTime = jsonData.GetToken<string>("$.data.currentTime"),
+                PulseFactor = jsonData.GetToken<string>("$.data.pulseFactor")
+            });
         }
 
         /// <summary>
@@ -75,24 +79,7 @@
                 return;
             }
 
-            var dtData = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType04"));
-
-            // Column 0 takes CurrentTime and column 1 takes PulseFactor; keep this order aligned
-            // with the indexes below.
-            dtData.Columns.AddRange(new[]
-                {
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_CurrentTime")),
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_PulseFactor"))
-                });
-
-            for (var i = 0; i < QueryResultDataSource04.Count; i++)
-            {
-                var row = dtData.NewRow();
-                row[0] = QueryResultDataSource04[i].CurrentTime;
-                row[1] = QueryResultDataSource04[i].PulseFactor;
-
-                dtData.Rows.Add(row);
-            }
+            var dtData = BuildExportTable();
 
             // Name is the localized table name plus an underscore and the local time as
             // yyyyMMddHHmmss.
@@ -103,5 +90,40 @@
             };
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(exportData);
         }
+
+        // Headings and cells both follow ExportColumns, so they cannot get out of step.
+        private DataTable BuildExportTable()
+        {
+            var table = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType04"));
+            table.Columns.AddRange(ExportColumns
+                .Select(column => new DataColumn(ResourceHelper.FindKey(column.ResourceKey)))
+                .ToArray());
+
+            foreach (var model in QueryResultDataSource04)
+            {
+                var row = table.NewRow();
+                for (var i = 0; i < ExportColumns.Length; i++)
+                {
+                    row[i] = ExportColumns[i].ReadCell(model);
+                }
+
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        private class ExportColumn
+        {
+            public ExportColumn(string resourceKey, Func<DrivingDataModel04, object> readCell)
+            {
+                ResourceKey = resourceKey;
+                ReadCell = readCell;
+            }
+
+            public string ResourceKey { get; }
+
+            public Func<DrivingDataModel04, object> ReadCell { get; }
+        }
     }
 }
